The QD and SAVEBLOCK commands each carry their own copy of the same routine: make a temporary DWG path, export into it, read it back as Base64 and delete the file. The two copies can drift apart. Neither removes the temporary file when the export or the read throws, so failed runs leave DWG files behind. Both commands should share a single routine that always cleans up, with no other change in behaviour.

Both commands run the same four steps. They call `CommonFuns.Instance.GenerateTempFilePath(".dwg")`, hand the path to an exporter, convert `File.ReadAllBytes` of that path with `Convert.ToBase64String`, and then delete the file inside a `try { ... } catch { }` that swallows any failure. The only thing that differs is the exporter. QD calls `SaveBlockToDwg.SafeExportToDwg` with the whole selection, and SAVEBLOCK calls `SaveBlockToDwg.ExportWithCoordinateFix` with a single block id. Because the delete is a plain statement after the read, it only runs when the export and the read both succeed. If either one throws, control jumps to the command's outer catch. The user sees "错误: ..." and the temporary DWG stays on disk. SAVEBLOCK runs this once per block, so a failure there can leave one orphaned file per attempt.

I want one private static helper that takes the exporter as an `Action<string>` receiving the temporary path. It generates the path, runs the export, and returns the Base64 of the file. The cleanup goes in a `finally`, so it runs on every exit. The inner swallow-on-failure delete stays as it is, so a locked file still never stops the command. I could instead pass the id array and a flag that picks between the two exporters. That would tie the helper to `SaveBlockToDwg` and hide the real difference between the commands behind a boolean. A lambda keeps each call site explicit about which export it uses. `Action` comes from `System`, which the file already imports, so no new import is needed.

Some things must stay exactly as they are. The helper still calls `GenerateTempFilePath` before exporting. It still reads the whole file before deleting it. It returns the same string as before, so the `string.IsNullOrEmpty(base64)` checks in both commands behave the same way. Exceptions from the exporter or the read still propagate unchanged. In QD they reach the same catch and message. In SAVEBLOCK they still end the block loop. The lambda in SAVEBLOCK captures `blockId` from the `foreach`, and since each iteration has its own variable, the right block is exported. The comment in QD that explains the read-then-delete order needs rewording, because the delete now lives in the helper. The SAVEBLOCK comment about per-block temp files and `ExportWithCoordinateFix` is still true and stays. A test should cover two cases. An exporter that throws should leave no file at the generated path and should still raise the same exception. An exporter that writes bytes should get back their Base64 and leave the file deleted.

Here are two worked cases. Suppose the export writes a zero-byte file. Today `base64` is "", the file is deleted, and the "✗ 保存失败" message appears. Under the helper the result is identical. Now suppose `SafeExportToDwg` throws "eInvalidInput". Today QD prints "\n错误: eInvalidInput" and the temporary file is left in the temp directory. Under the helper the same message prints, and the `finally` has already deleted the file. The same goes for a throw from `ExportWithCoordinateFix` while processing the first block in SAVEBLOCK.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Runs the given export into a fresh temp DWG, reads the whole file back as Base64 and
+        /// deletes it. The delete runs even when the export or the read throws; a failed delete is
+        /// swallowed so that a locked temp file does not stop the caller.
+        /// </summary>
+        private static string ExportToBase64(Action<string> export)
+        {
+            string tempFile = CommonFuns.Instance.GenerateTempFilePath(".dwg");
+            try
+            {
+                export(tempFile);
+                return Convert.ToBase64String(File.ReadAllBytes(tempFile));
+            }
+            finally
+            {
+                try { if (File.Exists(tempFile)) File.Delete(tempFile); } catch { }
+            }
+        }
+
+        /// <summary>
         /// 安全保存选中图元并加载到户型数据面板
         /// </summary>
         [CommandMethod("QD")]
@@ -90,13 +109,9 @@
                     return;
                 }
 
-                string tempFile = CommonFuns.Instance.GenerateTempFilePath(".dwg");
-                SaveBlockToDwg.SafeExportToDwg(doc.Database, selRes.Value.GetObjectIds(), tempFile);
-
-                // The whole file is read into memory before it is deleted. A failed delete is
-                // swallowed so that a locked temp file does not stop the load.
-                string base64 = Convert.ToBase64String(File.ReadAllBytes(tempFile));
-                try { if (File.Exists(tempFile)) File.Delete(tempFile); } catch { }
+                // The helper reads the whole temp file into memory and deletes it before returning.
+                string base64 = ExportToBase64(path =>
+                    SaveBlockToDwg.SafeExportToDwg(doc.Database, selRes.Value.GetObjectIds(), path));
 
                 // Converting an empty byte array gives an empty string, so this branch catches an
                 // export that produced a zero-byte file.
@@ -236,13 +251,10 @@
                     BlockReference br = trb.GetObject(blockId, OpenMode.ForRead) as BlockReference;
                     string blockName = br.Name;
 
-                    string tempFile = CommonFuns.Instance.GenerateTempFilePath(".dwg");
                     // Each block gets its own temp file and goes through ExportWithCoordinateFix,
                     // not the SafeExportToDwg call that QD uses.
-                    SaveBlockToDwg.ExportWithCoordinateFix(db, new ObjectId[] { blockId }, tempFile);
-
-                    string base64 = Convert.ToBase64String(File.ReadAllBytes(tempFile));
-                    try { if (File.Exists(tempFile)) File.Delete(tempFile); } catch { }
+                    string base64 = ExportToBase64(path =>
+                        SaveBlockToDwg.ExportWithCoordinateFix(db, new ObjectId[] { blockId }, path));
 
                     if (!string.IsNullOrEmpty(base64))
                     {
